The built-in function table can be used before it is complete. If one thread triggers the first fill and another looks up a function meanwhile, the second sees a partial table, and a valid name such as WEEKDAY comes back as unknown. If a module throws while registering, every later lookup silently uses the truncated table for the rest of the process.

Lookups, name listing and invocation should only see the full table. A failed fill should be attempted again on the next use, surfacing the exception if it recurs. Registration alongside lookups must be safe, and a name list already obtained should no longer change.

The trouble starts with the order of two steps in EnsureInitialized. It checks `_initialized`, sets it to true, and only then calls the seven RegisterAll methods. The flag therefore means that filling has started, while every reader of it takes it to mean that filling has finished. On a single thread where nothing fails the difference never shows, but in two situations it does.

The first is a second thread. Suppose thread A makes the first lookup and is inside MathTrigFunctions.RegisterAll when thread B calls TryGetHandler with "WEEKDAY", which DateTimeFunctions registers three modules later. B finds the flag true, returns from EnsureInitialized at once, and TryGetValue misses, so B gets false and a null handler. If B goes through InvokeByName instead, it gets a Name-kind error value. The name is perfectly valid, and the same call a moment later succeeds, which makes this a nasty fault to track down from a wrong cell.

The second is a failure. Suppose TextFunctions.RegisterAll throws. The first caller sees the exception, but the flag is already true and nothing resets it. The next lookup of "WEEKDAY" returns false without any exception, and so does every one after it until the process ends. The real cause surfaces once, possibly in a caller that swallows it, and from then on there is only a truncated table.

There is a reason the flag is set early, and I have to keep it: a module may call something that leads back to EnsureInitialized while it registers, and that nested call must return instead of starting over. So moving the assignment to the bottom is not enough, because a nested call would then recurse. I need two separate facts, that filling is in progress and that it is complete, and only the second may let an ordinary caller through.

I keep `_initialized` for completion and set it after the last module. A new `_initializing` covers the nested case. Both are handled under a lock, and because a C# lock is reentrant on the thread that holds it, the registering thread can come back in, see `_initializing` true and return. Any other thread waits at the lock until filling ends, then finds `_initialized` true. No other thread can ever observe `_initializing` as true, since it is reset in a finally before the lock is released.

That finally also takes care of the failure case. If a module throws, `_initializing` goes back to false, `_initialized` stays false, and the exception reaches the caller. With TextFunctions failing, the second lookup of "WEEKDAY" now runs the modules again and either succeeds with a full table or throws the same exception. Repeating the modules that had already succeeded is harmless to the table, because the indexer overwrites entries by name. I assume the RegisterAll methods do little beyond registering; that is worth checking, since they can now run more than once.

The completion flag is read outside the lock as a quick exit, so it becomes volatile. A thread that reads it as true then also sees the writes made before it. I could use Lazy<T> or a static constructor here instead, but both fit the two cases badly: by default they remember a failure for good, and reentry from a module would either throw or need special handling.

Fixing the flag alone leaves the Dictionary itself exposed. Register and RegisterLazy are public and write straight to Handlers without going through EnsureInitialized, and Dictionary does not support a write alongside a read or another write. So I put every access to Handlers under the same lock, `TableLock`. RegisterLazy does the one locked store, and Register hands its wrapper to RegisterLazy rather than writing to the table itself. The wrapper's body is untouched, so arguments are still evaluated left to right before the eager handler runs.

This has a useful consequence for a registration that arrives from another thread while the modules are running. Today it could be overwritten by a module that happens to register the same name later. Now it waits and lands after them, which matches the rule that the last registration wins. A custom handler registered before the first lookup is still replaced by a built-in of the same name, as it is now; I leave that alone because the overwriting order is documented behaviour.

I considered ConcurrentDictionary, which would make lookups lock-free. It does not solve the partial table, so the initialization lock would be needed anyway, and it does not preserve the order in which names are enumerated. With the plain Dictionary, the names keep coming out in the order they do today. The cost is a short lock around each lookup, which should be small compared with evaluating a formula call.

GetRegisteredNames needs its own attention, because it returns Handlers.Keys, a live view that callers enumerate after the method has returned. No lock inside the method can protect that enumeration, and a registration during it can make it throw. I return an array copied under the lock instead. An array satisfies IReadOnlyCollection<string>, so FunctionCatalog, which sorts the names and loops over them, works as before. The visible difference is that a collection obtained earlier no longer picks up later registrations, so the comment promising that has to change.

InvokeByName currently repeats the initialization and the lookup. I route it through TryGetHandler so there is only one locked read path. The out parameter there is nullable, so I test for null as well, the same way the evaluation code already does; an unknown name still gives the Name-kind error. The lock must not be held while the handler runs, since a handler may evaluate arbitrary nested formulas and would block every other thread's lookups. TryGetHandler releases it before returning, so that holds.

One risk comes with running modules under a lock. If a module class had a static constructor that itself registered functions, one thread could hold the lock while waiting for that constructor and another could sit in the constructor waiting for the lock. Modules that register from RegisterAll, as the calls here suggest, are probably free of this, but it should be checked. The lock object sits next to Handlers, with a comment saying what it guards.

A test should start several threads at a barrier in a fresh process, have each look up a name from the last modules, and require that all of them find it. The fresh process matters because the table is static and fills only once. A second test should take a name list, register a new function, and require that the old list has not grown while a new one contains it. Reentry is exercised by ordinary initialization if any module does call back. The retry path is harder to reach, as the module calls are fixed, so I would settle for review there rather than add a hook only for testing.

@@ -3,9 +3,10 @@
  * argument expressions plus the evaluation context. Eager functions are wrapped so their arguments
  * are evaluated first, while lazy handlers get the expressions and decide what to evaluate. The
  * table fills on first use: lookup, name listing and invocation call EnsureInitialized, which runs
- * each function module's registration once. The remaining helpers convert arguments for handlers
- * by reducing to a scalar, converting to a 2-D array, flattening ranges and arrays, collecting
- * numbers, and running a LAMBDA inside a pushed local scope.
+ * each function module's registration to the end under one lock: other threads wait for the full
+ * table, and a run that throws is repeated by the next call. The remaining helpers convert
+ * arguments for handlers by reducing to a scalar, converting to a 2-D array, flattening ranges and
+ * arrays, collecting numbers, and running a LAMBDA inside a pushed local scope.
  */
 using DaldeTix.Core.Excel.Formula;
 
@@ -17,27 +18,51 @@
     public static class FunctionRegistry
     {
         /// <summary>
-        /// Set before any module registers, so a nested EnsureInitialized call during registration
-        /// returns at once instead of re-entering.
-        /// </summary>
-        private static bool _initialized;
-
-        /// <summary>
-        /// 全モジュールの組み込み関数を登録する（初回アクセス時に呼ばれる）
+        /// True only once every module has registered. It is read without the lock, so it is
+        /// volatile and is set last.
+        /// </summary>
+        private static volatile bool _initialized;
+
+        /// <summary>
+        /// True while the modules are registering, so a nested EnsureInitialized call during
+        /// registration returns at once instead of re-entering. Guarded by TableLock, which means
+        /// only the registering thread can see it true.
+        /// </summary>
+        private static bool _initializing;
+
+        /// <summary>
+        /// 全モジュールの組み込み関数を登録する（初回アクセス時に呼ばれる）。
+        /// 他のスレッドは登録の完了を待ち、途中で例外が発生した場合は次回の呼び出しで再実行する
         /// </summary>
         public static void EnsureInitialized()
         {
             if (_initialized) return;
-            _initialized = true;
-            // Modules register in this order. Because the table indexer overwrites, a name
-            // registered by two modules keeps the later module's handler.
-            DaldeTix.Core.Excel.Formula.Functions.LookupDynamicArrayFunctions.RegisterAll();
-            DaldeTix.Core.Excel.Formula.Functions.LogicalInfoFunctions.RegisterAll();
-            DaldeTix.Core.Excel.Formula.Functions.MathTrigFunctions.RegisterAll();
-            DaldeTix.Core.Excel.Formula.Functions.StatisticalFunctions.RegisterAll();
-            DaldeTix.Core.Excel.Formula.Functions.TextFunctions.RegisterAll();
-            DaldeTix.Core.Excel.Formula.Functions.DateTimeFunctions.RegisterAll();
-            DaldeTix.Core.Excel.Formula.Functions.FinancialDatabaseEngFunctions.RegisterAll();
+
+            lock (TableLock)
+            {
+                // Another thread may have finished while this one waited for the lock.
+                if (_initialized || _initializing) return;
+
+                _initializing = true;
+                try
+                {
+                    // Modules register in this order. Because the table indexer overwrites, a name
+                    // registered by two modules keeps the later module's handler, and repeating
+                    // the run after a failure replaces the entries it left behind.
+                    DaldeTix.Core.Excel.Formula.Functions.LookupDynamicArrayFunctions.RegisterAll();
+                    DaldeTix.Core.Excel.Formula.Functions.LogicalInfoFunctions.RegisterAll();
+                    DaldeTix.Core.Excel.Formula.Functions.MathTrigFunctions.RegisterAll();
+                    DaldeTix.Core.Excel.Formula.Functions.StatisticalFunctions.RegisterAll();
+                    DaldeTix.Core.Excel.Formula.Functions.TextFunctions.RegisterAll();
+                    DaldeTix.Core.Excel.Formula.Functions.DateTimeFunctions.RegisterAll();
+                    DaldeTix.Core.Excel.Formula.Functions.FinancialDatabaseEngFunctions.RegisterAll();
+                    _initialized = true;
+                }
+                finally
+                {
+                    _initializing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -46,8 +71,12 @@
         public static void RegisterLazy(string name, LazyFormulaFunc handler)
         {
             // Replaces any existing handler of the same name, compared case-insensitively; the
-            // last registration wins.
-            Handlers[name] = handler;
+            // last registration wins. While the modules are registering, a call from another
+            // thread waits here and so lands after them.
+            lock (TableLock)
+            {
+                Handlers[name] = handler;
+            }
         }
 
         /// <summary>
@@ -55,8 +84,9 @@
         /// </summary>
         public static void Register(string name, EagerFormulaFunc handler)
         {
-            // The stored wrapper adapts the eager signature to the lazy one the table holds.
-            Handlers[name] = (argExprs, ctx) =>
+            // The stored wrapper adapts the eager signature to the lazy one the table holds;
+            // RegisterLazy stores it, so both kinds are written under the same lock.
+            RegisterLazy(name, (argExprs, ctx) =>
             {
                 // Arguments are evaluated left to right, one result per expression, before the
                 // handler runs. A function that must leave some argument unevaluated has to use
@@ -67,7 +97,7 @@
                     args.Add(CalculationEngine.EvaluateExpr(expr, ctx));
                 }
                 return handler(args, ctx);
-            };
+            });
         }
 
         /// <summary>
@@ -78,18 +108,25 @@
             // Lookup initializes the table on first use, so callers need not call
             // EnsureInitialized themselves; on a miss, handler is null and the result false.
             EnsureInitialized();
-            return Handlers.TryGetValue(name, out handler);
-        }
-
-        /// <summary>
-        /// 登録されている全関数名を取得する
+            lock (TableLock)
+            {
+                return Handlers.TryGetValue(name, out handler);
+            }
+        }
+
+        /// <summary>
+        /// 登録されている全関数名を取得する（呼び出し時点のコピーを返す）
         /// </summary>
         public static IReadOnlyCollection<string> GetRegisteredNames()
         {
             EnsureInitialized();
-            // Returns the dictionary's key view rather than a copy, so later registrations appear
-            // in a collection already obtained.
-            return Handlers.Keys;
+            // Returns a copy rather than the dictionary's key view: callers enumerate it after the
+            // lock is released, when a registration could otherwise break the enumeration. Later
+            // registrations do not appear in a collection already obtained.
+            lock (TableLock)
+            {
+                return Handlers.Keys.ToArray();
+            }
         }
 
         /// <summary>
@@ -97,9 +134,9 @@
         /// </summary>
         public static FormulaValue InvokeByName(string name, List<FormulaValue> evaluatedArgs, FormulaContext ctx)
         {
-            EnsureInitialized();
-            // An unknown name yields a Name-kind error value instead of throwing.
-            if (!Handlers.TryGetValue(name, out var handler)) return FormulaValue.FromError(FormulaErrorKind.Name);
+            // An unknown name yields a Name-kind error value instead of throwing. TryGetHandler
+            // releases the table lock before returning, so the handler below runs without it.
+            if (!TryGetHandler(name, out var handler) || handler == null) return FormulaValue.FromError(FormulaErrorKind.Name);
 
             // Each already-computed value is wrapped in a literal expression so the stored
             // handler, which takes expressions, can be called with it.
@@ -303,8 +340,16 @@
         }
 
         /// <summary>
+        /// Guards Handlers and _initializing, and is held for the whole of the module
+        /// registrations. It is re-entrant, so modules can register while their thread holds it;
+        /// handlers must never be run under it.
+        /// </summary>
+        private static readonly object TableLock = new object();
+
+        /// <summary>
         /// Shared by every registration and lookup method; the case-insensitive comparer makes
-        /// "sum" and "SUM" one key.
+        /// "sum" and "SUM" one key. Dictionary does not support reads during a write, so every
+        /// access holds TableLock.
         /// </summary>
         private static readonly Dictionary<string, LazyFormulaFunc> Handlers = new Dictionary<string, LazyFormulaFunc>(StringComparer.OrdinalIgnoreCase);
     }
